Range settings on user fields are only half checked. A minimum or maximum that is not a number is silently treated as no limit, a minimum above the maximum is accepted, and zero or negative bounds on decimal and integer fields are ignored. A decimal or integer default that is not a number also passes. Such definitions should be refused when validated, whether or not a default is given, and every stated numeric bound should count, including zero and below. For string fields, where the range limits length, a bound of zero or less should still mean no limit.

The String, Decimal and Integer branches each validate the default value against the range, and each does so in its own copy of the same few lines. They call TryParse on MinimumRange and MaximumRange, throw away the success flag and test the parsed number with a greater-than-zero condition. That condition has to carry two meanings at once: the bound is absent, or the bound could not be read. It also swallows a third case, a bound that was read perfectly well but happens to be zero or negative.

The second weakness is where the check sits. In all three branches the range is only looked at when DefaultValue is non-empty. A field without a default can therefore carry any non-empty text as its range and these branches say nothing about it. The range is a setting in its own right, probably used later when values are entered, so its validity should not hinge on whether somebody also filled in a default.

A concrete integer case shows the ignored bound. Take MinimumRange "-5", no maximum and DefaultValue "-10". Today minimumValue parses to -5, the test minimumValue > 0 is false, the maximum side falls to 0 and is skipped as well, and valid stays as it was. With the new lines the minimum is held as -5, the default as -10, the comparison finds the default below the minimum, and valid becomes false. A minimum of "0" with a default of "-1" behaves the same way: accepted now, refused afterwards.

A decimal case shows the other two gaps. With MinimumRange "10", MaximumRange "5" and no default, the present branch does nothing at all, although no value can ever satisfy that range. With MinimumRange "ten", MaximumRange "5" and DefaultValue "3", the minimum quietly becomes 0 and the field passes. Under the new lines the first is refused because 10 compares greater than 5, and the second because "ten" does not parse.

The root of it is that a plain number cannot express "no bound". I want a nullable value: null when the text is null, a number when it parses, and a failed read reported separately. Once those three outcomes are distinct, the comparison no longer needs a greater-than-zero guard, and the order of the two bounds can be checked with the same values.

I considered simply testing the TryParse results inside each branch. That would work, but it would triple a longer block, and the Decimal and Integer versions would differ only in the type. A small generic set of private helpers fits better, with the parser passed in. The standard Func types cannot describe a method with an out parameter, so a private delegate is needed for that. The type argument has to be spelled out at the call, because the compiler cannot infer it from the TryParse method group alone. I qualify IComparable with System rather than bring in another namespace for one name.

Strings need separate treatment, because their bounds limit the length of the default rather than its value. A length bound of zero or less is not enforced today, and I keep that: a negative length means nothing, and a maximum length of zero would forbid every default. So the string helper turns non-positive bounds into null before comparing. The order of these steps matters. MinimumRange "3" with MaximumRange "0" must not be judged inverted, since the zero there means no upper limit. MinimumRange "3", MaximumRange "10" and default "ab" still fails, because 2 is below 3.

For numbers the same leniency would be wrong, since zero is an ordinary limit on a quantity. This is the change most likely to surprise someone. If a form somewhere sends "0" for both bounds to mean no range on a decimal or integer field, such a field would now only accept a default of 0. I still have to check what is sent for a blank range. Null is the value that sets no limit in the new helpers, so that is what a blank range should arrive as.

A default that does not parse also changes outcome. Currently a Decimal or Integer field with DefaultValue "abc" skips the whole range block and stays valid. A default that can never be a value of the field's own type is a broken definition, so it is refused now. For an Integer field that includes "5.5", which int.TryParse rejects. An empty or null default remains allowed; I map the empty string to null before reading it, so it is treated as absent rather than as unreadable text.

I keep the same TryParse overloads that the branches use today, so decimals are still read under the current culture and nothing shifts in how separators are understood. Bounds stay inclusive: a value equal to the minimum or the maximum passes, just as the present less-than and greater-than tests allow. Equal bounds are acceptable too, since they describe a single permitted value or an exact length.

Each branch combines its result with valid using a short-circuiting and, so a failure found earlier is never overwritten by a good range. The new refusals behave like most existing ones: they make the validation return false without a property message. The summary at the top says only the Lookup check records one, and that stays true. A message for a bad range would be useful, but it needs a suitable kind of message, and calling a malformed bound merely required would mislead. That is better decided on its own. The summary does need a sentence on the stricter range rules.

The constructor keeps its signature, and UserFieldManager builds the validator by passing itself, so that caller needs no change. What it will notice is the stricter result. Fields already stored with a malformed or inverted range will probably fail the next time they are validated for an update, until the range is corrected. That follows directly from what is wanted, and it is worth mentioning to whoever maintains existing definitions.

Tests should pin the boundaries rather than just the happy path. For Integer and Decimal I would cover a negative minimum with a default just below, equal to and just above it, a zero maximum with a positive default, an inverted range with and without a default, an unreadable bound on each side, and an unreadable default. For String I would cover "3" to "0" as valid, "10" to "3" as refused without a default, "abc" as a bound refused, and the lengths 2, 3, 10 and 11 against a range of "3" to "10". A null range with any readable default should pass in all three types.

@@ -1,7 +1,9 @@
 /*
  * Validates a user field definition before it is saved. Constructor rules cover Name length and a
  * known DataType. ValidateGroup then checks merge field naming, range text, type-specific settings
- * and the default value against the range. Only when all of these pass does it ask the manager
+ * and the default value against the range. For String, Decimal and Integer the bounds must parse
+ * and must not be inverted, and a Decimal or Integer default must parse too, whether or not there
+ * is a range. Only when all of these pass does it ask the manager
  * about duplicate names and merge field names. Only the Lookup check records a property message;
  * the other failures just return false.
  */
@@ -19,6 +21,9 @@
 
   public class UserFieldValidator : BaseDataValidator<IUserField>
   {
+    // Matches the TryParse methods of the numeric types, so the range checks can share one reader.
+    private delegate bool NumberParser<T>(string text, out T value);
+
     #region Public
 
     #region Methods
@@ -66,46 +71,19 @@
           break;
 
         case DramevioDataType.String:
-          if (!string.IsNullOrEmpty(item.DefaultValue))
-          {
-            int stringLength = item.DefaultValue.Length;
-            // A range that is missing or not an integer parses to 0, and a bound of 0 or below is
-            // not enforced. Example: MinimumRange "3", MaximumRange "10" and default "ab" give a
-            // length of 2, which is below 3, so the field fails.
-            int.TryParse(item.MinimumRange, out var minValue);
-            int.TryParse(item.MaximumRange, out var maxValue);
-            if ((minValue > 0 && stringLength < minValue) || (maxValue > 0 && stringLength > maxValue))
-            {
-              valid = false;
-            }
-          }
+          // The range limits the length of the text. Example: MinimumRange "3", MaximumRange "10"
+          // and default "ab" give a length of 2, which is below 3, so the field fails.
+          valid = valid && IsLengthRangeValid(item);
 
           break;
 
         case DramevioDataType.Decimal:
-          // A default that does not parse as a decimal skips the range check. Only positive bounds
-          // are enforced, so a MinimumRange of "-5" sets no limit.
-          if (!string.IsNullOrEmpty(item.DefaultValue) && decimal.TryParse(item.DefaultValue, out var decValue))
-          {
-            decimal.TryParse(item.MinimumRange, out var minimumValue);
-            decimal.TryParse(item.MaximumRange, out var maximumValue);
-            if ((minimumValue > 0 && decValue < minimumValue) || (maximumValue > 0 && decValue > maximumValue))
-            {
-              valid = false;
-            }
-          }
+          // Every stated bound is enforced, so a MinimumRange of "-5" rejects a default of "-10".
+          valid = valid && IsNumericRangeValid<decimal>(item, decimal.TryParse);
 
           break;
         case DramevioDataType.Integer:
-          if (!string.IsNullOrEmpty(item.DefaultValue) && int.TryParse(item.DefaultValue, out var value))
-          {
-            int.TryParse(item.MinimumRange, out var minimumValue);
-            int.TryParse(item.MaximumRange, out var maximumValue);
-            if ((minimumValue > 0 && value < minimumValue) || (maximumValue > 0 && value > maximumValue))
-            {
-              valid = false;
-            }
-          }
+          valid = valid && IsNumericRangeValid<int>(item, int.TryParse);
 
           break;
         case DramevioDataType.Lookup:
@@ -139,6 +117,65 @@
 
     #endregion
 
+    #region Private
+
+    private static bool IsLengthRangeValid(IUserField item)
+    {
+      if (!TryReadNumber<int>(item.MinimumRange, int.TryParse, out var minimum)
+        || !TryReadNumber<int>(item.MaximumRange, int.TryParse, out var maximum))
+      {
+        return false;
+      }
+
+      // A length bound of 0 or below sets no limit, so "3" to "0" is not an inverted range.
+      minimum = minimum > 0 ? minimum : null;
+      maximum = maximum > 0 ? maximum : null;
+      int? length = string.IsNullOrEmpty(item.DefaultValue) ? (int?)null : item.DefaultValue.Length;
+      return IsRangeValid(minimum, maximum, length);
+    }
+
+    private static bool IsNumericRangeValid<T>(IUserField item, NumberParser<T> parser)
+      where T : struct, System.IComparable<T>
+    {
+      string defaultText = string.IsNullOrEmpty(item.DefaultValue) ? null : item.DefaultValue;
+      return TryReadNumber(item.MinimumRange, parser, out var minimum)
+        && TryReadNumber(item.MaximumRange, parser, out var maximum)
+        && TryReadNumber(defaultText, parser, out var defaultValue)
+        && IsRangeValid(minimum, maximum, defaultValue);
+    }
+
+    // Null text reads as no number. Returns false only when there is text that does not parse.
+    private static bool TryReadNumber<T>(string text, NumberParser<T> parser, out T? number)
+      where T : struct
+    {
+      number = null;
+      if (text == null)
+      {
+        return true;
+      }
+      if (!parser(text, out var parsed))
+      {
+        return false;
+      }
+      number = parsed;
+      return true;
+    }
+
+    // Both bounds are inclusive, and a null bound or value is not compared.
+    private static bool IsRangeValid<T>(T? minimum, T? maximum, T? value)
+      where T : struct, System.IComparable<T>
+    {
+      if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+      {
+        return false;
+      }
+      return !value.HasValue
+        || ((!minimum.HasValue || value.Value.CompareTo(minimum.Value) >= 0)
+          && (!maximum.HasValue || value.Value.CompareTo(maximum.Value) <= 0));
+    }
+
+    #endregion
+
     #endregion
   }
 }
